Tadpole symbols are badly placed along the slope's bottom line. The row starts a full interval in but can run right up to the far end, so a line whose length is an exact multiple of the interval gets a tadpole on its corner. On slopes that taper to a point where the top line starts, tadpoles can also be drawn to the wrong side.

Rows should sit centred on the line, with the same spacing and count as now, and always point towards the top line. An interval of zero or less should give one tadpole instead of never finishing.

The placement of tadpoles rests on two decisions: where along the bottom line each one stands, and to which side its perpendicular is drawn. Both have a flaw that shows up with ordinary slope shapes, and both can be settled from geometry the class already has in hand, so I treat them as one placement problem.

GetStartIntervals starts from location zero and adds the interval each time, stopping only once the running value is greater than the segment length. The first tadpole therefore always stands one full interval from the start, while the last is wherever the stepping happens to run out. The gap at the far end can be anything from nothing up to just under one interval. Because the check is a strict greater-than, a position equal to the length is still yielded.

Take an interval of 3000. On a line of length 10000 the present positions are 3000, 6000 and 9000, leaving 3000 free at one end and 1000 at the other. On a line of length 9000 they are 3000, 6000 and 9000 again, and the third is the end point of the line itself. A perpendicular raised there starts on the corner, so on a rectangular slope it probably runs along the side boundary and has half its head outside.

Changing the comparison to greater-or-equal is the smallest possible answer, and I reject it. It drops the tadpole at 9000 on a line of length 9000 but leaves one at 9000 on a line of length 9000.5 or so, and the row is still lopsided. The cause is that the leftover length all goes to one end, so the fix is to share it between both ends.

The new rule takes one tadpole for each whole interval that fits, with a minimum of one, and puts half of the leftover before the first. For length 10000 the count is 3, the margin is (10000 - 6000) / 2 = 2000, and the positions become 2000, 5000 and 8000. For length 9000 the margin is 1500 and the positions are 1500, 4500 and 7500. With two or more tadpoles the margin is always at least half an interval and less than a whole one.

This keeps the count and the spacing that drawings have today for any positive interval. The old loop yields every multiple of the interval up to the length, which is the same number as the whole intervals that fit. The present condition for a single tadpole, l minus the interval being less than half of l, is the same as l being less than twice the interval, and that is when the new count comes to one. Those short lines still get their tadpole from Interpolate(0.5), so they do not move at all.

I also considered stretching the step so that the row fills the line from end to end. That would change the distance between neighbours from slope to slope, and the interval is the one thing a caller chooses explicitly: the symbol is constructed with a document and an integer interval. Keeping that number exact and moving only the row as a whole is the more faithful reading of it.

The calculation now divides by the interval, so I have to decide what a non-positive one means. At present an interval of zero on a line with some length passes the single-tadpole test and then yields position zero for ever, since location never grows. A negative one walks backwards and never ends either. Without a usable spacing, one tadpole at the midpoint is the sensible result, and it falls into the branch that already exists for short lines.

The side is the second flaw. inOut comes from asking whether the top line's StartPoint is on the right of the bottom line, and it then gives the sign of the length passed to GetPerpLine. That works while the start is clearly off the bottom line. On a slope that tapers to nothing at that end, the start lies on the bottom line, and the question has no meaningful answer.

Suppose the bottom line runs from (0,0) to (10000,0) and the top line from (0,0) to (10000,4000). The tested point is (0,0). Mirror the slope so that the top line ends at (10000,-4000) and the tested point is still (0,0), so inOut is identical for both, although the perpendiculars must go opposite ways. Whatever IsPtOnRightSide returns for a point on the line, one of the two is wrong. The top line's midpoint is (5000,2000) in the first case and (5000,-2000) in the second, which separates them. It is also the point cutPerpLine already starts from, so the length and the direction of the perpendiculars then come from the same place. Where the whole top line lies on one side, start and midpoint agree and nothing changes.

Two smaller things follow. The height parameter of GetStartIntervals is never read, and neither is there any use for tadpoleWidth, which is fixed at zero; both only suggest that the spacing depends on something it does not. The method is private, so dropping the parameter affects only the call in the foreach. The comments on the file, on the interval field and on inOut should also describe the centred row and the midpoint test.

A test should pin the positions for an interval of 3000 at lengths 5999, 6000, 9000 and 10000: one at 2999.5, then 1500 and 4500, then the two rows worked out above. A length that rounding leaves a hair under 9000 gives two tadpoles near 3000 and 6000, which is still centred and clear of the ends, so I accept that without a tolerance. An interval of zero should give one position, and the mirrored pair of tapered slopes should give perpendiculars on opposite sides. Existing reference drawings of longer slopes, if there are any, will show the rows shifted and need to be renewed.

@@ -1,7 +1,8 @@
 /*
- * Draws tadpole-shaped slope symbols. At spaced points along the drawing area's bottom line, a
- * perpendicular as long as the gap between the top and bottom line midpoints is clipped to the
- * platform boundary. Each clipped line becomes a polyline: a tail and then a rounded head made
+ * Draws tadpole-shaped slope symbols. At evenly spaced points, centred as a row on the drawing
+ * area's bottom line, a perpendicular is drawn towards the top line. It is as long as the gap
+ * between the top and bottom line midpoints and is clipped to the platform boundary.
+ * Each clipped line becomes a polyline: a tail and then a rounded head made
  * from an arc. A head that crosses the platform boundary is replaced by walking the region left
  * after subtracting it. Cut and fill are drawn the same way.
  */
@@ -21,7 +22,9 @@
     public class TadpoleSymbol : SlopeSymbol
     {
         /// <summary>
-        /// Spacing in drawing units between tadpoles along the reference line.
+        /// Spacing in drawing units between tadpoles along the reference line. The row is centred on
+        /// the line, so with two or more tadpoles the gap left at each end is at least half of this
+        /// and less than the whole of it.
         /// </summary>
         private readonly int _interval;
         /// <summary>
@@ -36,32 +39,31 @@
             this._interval = interval;
         }
 
-        private IEnumerable<PointD> GetStartIntervals(LineD segment, double height)
+        /// <summary>
+        /// Returns the points on the segment that carry a tadpole, in order from its start.
+        /// Neighbours are one interval apart and the row is centred on the segment.
+        /// </summary>
+        private IEnumerable<PointD> GetStartIntervals(LineD segment)
         {
-            var location = 0.0;
             var l = segment.Length;
+            // One tadpole for each whole interval that fits, and never fewer than one. An interval
+            // that is not positive gives no spacing to follow, so it counts as one tadpole too.
+            var count = this._interval > 0 ? Math.Max(1, (int)(l / this._interval)) : 1;
+
             // Lines shorter than twice the interval get a single tadpole at the midpoint.
-            if (l - this._interval < l / 2)
+            if (count == 1)
             {
                 yield return segment.Interpolate(0.5);
                 yield break;
             }
 
-            int tadpoleWidth = 0;
-            while (true)
+            // The length not covered by the row is shared equally between both ends, which keeps
+            // the last tadpole off the end of the line; e.g. length 10000 and interval 3000 give
+            // 2000, 5000, 8000, and length 9000 gives 1500, 4500, 7500.
+            var margin = (l - ((count - 1) * this._interval)) / 2;
+            for (var i = 0; i < count; i++)
             {
-                // With tadpoleWidth at 0 the step equals the interval; e.g. length 10000 and
-                // interval 3000 give 3000, 6000, 9000, then stop at 12000.
-                var interval = location + this._interval + tadpoleWidth;
-
-                if (interval > segment.Length)
-                {
-                    yield break;
-                }
-
-                yield return segment.Interpolate_Abs(interval);
-
-                location = interval;
+                yield return segment.Interpolate_Abs(margin + (i * this._interval));
             }
         }
 
@@ -73,10 +75,11 @@
             // Its length, the distance between the two line midpoints, sets how far each
             // perpendicular reaches.
             var cutPerpLine = new LineD((PointD)drawingBound.TopLine.MidPoint, (PointD)drawingBound.BottomLine.MidPoint);
-            // +1 or -1 depending on which side of the bottom line the top line's start lies; this
-            // picks the side the perpendiculars are drawn to.
-            var inOut = topLine.IsPtOnRightSide((PointD)drawingBound.TopLine.StartPoint) ? 1 : -1;
-            foreach (var pt in this.GetStartIntervals(topLine, cutPerpLine.Length))
+            // +1 or -1 depending on which side of the bottom line the top line's midpoint lies; this
+            // picks the side the perpendiculars are drawn to. The start point cannot decide it: on
+            // a slope that tapers to a point there, it lies on the bottom line itself.
+            var inOut = topLine.IsPtOnRightSide((PointD)drawingBound.TopLine.MidPoint) ? 1 : -1;
+            foreach (var pt in this.GetStartIntervals(topLine))
             {
                 var len = topLine.StartPoint.Distance(pt);
                 var perpLine = topLine.GetPerpLine(len, inOut * cutPerpLine.Length);
